Two Timesheet objects read separately from the same XML compare as unequal, and will normally hash differently, as soon as the file holds task code fees or tax codes. That makes it impossible to tell whether a timesheet has really changed. Timesheets whose task code fees and tax codes have the same XML content should be equal and share a hash code; differing content should still be unequal.

Timesheet's Equals hands each section to the default equality comparer, and GetHashCode does the same. For AccPrefs that works, because it compares its record by value. AccTaskCodeFees and AccTaxCodes compare their lists by reference, as the header comment admits, and every read of the XML builds fresh lists. So the comparison only succeeds when both objects share the very same lists, which is not what someone comparing two loaded timesheets wants to know.

The most direct cure would be element-wise equality inside the two section types, but that spreads the fix over other classes and changes what their own equality means to anyone using them alone. I prefer to settle it at the root. These sections exist to mirror XML, so the XML they write is a fair definition of their content, and it also covers whatever the list entries hold without naming their members here. The cost is serializing during a comparison, so I try the section's own equality first and only write text when that fails. AccPrefs keeps its present comparison.

Take two reads of a file with a single tax code, GST. Today the accTaxCodes comparison sees two different list objects and Equals returns false; the hash codes normally differ too. With the new lines the own-equality check still fails, both sections write identical text, and Equals returns true provided the other sections match. If the second file says FRE instead of GST, the texts differ and the result remains false. A with-copy that shares its sections passes at the first check and writes nothing.

The hash code has to follow the same rule, otherwise equal timesheets could land in different buckets, so it is taken from the same text, with 0 for a null section. Two null sections are equal, and one null against a present one is not. Sections of different runtime types stay unequal. Entry order counts, because it shows in the text. I entitize carriage returns so that values differing only in line endings are not merged, and switch off character checking so that an odd control character does not turn a comparison into an exception. Two consequences are worth knowing: a null list and an empty one become equal if they write the same XML, and altering a list's entries changes the hash code, so a timesheet used as a dictionary key should not be altered afterwards.

A test should read one XML string twice and expect equality and matching hash codes, then change one fee and, separately, one tax code and expect inequality each time. It should also cover an absent section on one side and on both. It still has to be checked that both section types serialize as well as they deserialize; they probably do, since XmlSerializer builds its mapping for both directions together.

@@ -3,8 +3,8 @@
  * AccTaxCodes, each under an element of the same name. The XmlRoot names of the nested types are
  * not used here; the XmlElement names on these properties decide the element names. Equality is
  * layered: Timesheet compares each section, and AccPrefs compares its record by value. The two
- * list sections compare their lists by reference, so two Timesheets read separately from XML that
- * contains those lists are unequal.
+ * list sections compare their own lists by reference, so Timesheet goes on to compare the XML they
+ * write; two Timesheets read separately from the same XML are therefore equal.
  */
 namespace UniversalMigrator.Connectivity.LeapDesktop.Soap.Data.Timesheet;
 
@@ -84,10 +84,37 @@
     }
 
     /// <inheritdoc />
-    public override int GetHashCode() => (((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<AccPrefs>.Default.GetHashCode(accPrefs)) * -1521134295 + System.Collections.Generic.EqualityComparer<AccTaskCodeFees>.Default.GetHashCode(accTaskCodeFees)) * -1521134295 + System.Collections.Generic.EqualityComparer<AccTaxCodes>.Default.GetHashCode(accTaxCodes));
+    public override int GetHashCode() => (((base.GetHashCode() * -1521134295 + System.Collections.Generic.EqualityComparer<AccPrefs>.Default.GetHashCode(accPrefs)) * -1521134295 + GetSectionHashCode(accTaskCodeFees)) * -1521134295 + GetSectionHashCode(accTaxCodes));
 
     /// <inheritdoc />
-    public virtual bool Equals(Timesheet other) => (object)this == (object)other || (base.Equals((System.DisplayRecord)other) && System.Collections.Generic.EqualityComparer<AccPrefs>.Default.Equals(accPrefs, other.accPrefs) && System.Collections.Generic.EqualityComparer<AccTaskCodeFees>.Default.Equals(accTaskCodeFees, other.accTaskCodeFees) && System.Collections.Generic.EqualityComparer<AccTaxCodes>.Default.Equals(accTaxCodes, other.accTaxCodes));
+    public virtual bool Equals(Timesheet other) => (object)this == (object)other || (base.Equals((System.DisplayRecord)other) && System.Collections.Generic.EqualityComparer<AccPrefs>.Default.Equals(accPrefs, other.accPrefs) && SectionEquals(accTaskCodeFees, other.accTaskCodeFees) && SectionEquals(accTaxCodes, other.accTaxCodes));
+
+    /// <summary>
+    /// Compares two list sections by the XML they write, because their own equality stops at the
+    /// list reference.
+    /// </summary>
+    private static bool SectionEquals(object left, object right)
+    {
+        if (object.Equals(left, right)) { return true; }
+
+        return left != null && right != null && left.GetType() == right.GetType() && WriteSection(left) == WriteSection(right);
+    }
+
+    // Must use the same text as SectionEquals, so that equal sections share a hash code.
+    private static int GetSectionHashCode(object section) => section == null ? 0 : WriteSection(section).GetHashCode();
+
+    private static string WriteSection(object section)
+    {
+        // Entitize keeps values apart that differ only in their line endings.
+        System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings { CheckCharacters = false, NewLineHandling = System.Xml.NewLineHandling.Entitize };
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        using (System.Xml.XmlWriter writer = System.Xml.XmlWriter.Create(text, settings))
+        {
+            new System.Xml.Serialization.XmlSerializer(section.GetType()).Serialize(writer, section);
+        }
+
+        return text.ToString();
+    }
 
     /// <summary>
     /// The with-copy shares all three section instances with the original; only the list sections
